The `MainUploadDataPath` command argument only works when it holds one directory string. If a command supplies several directories, for example a project-specific one and a shared one, the value is silently ignored and the offline load uses the stored configuration of the offline target. That contradicts the rule that the file must come from the given location.

Allow the argument to hold a collection of directory strings as well. The directories should be searched in the given order, and the first one containing the requested file should be used. A single string, or an unset argument, must behave exactly as today.

`ExploreOffline` reads `MainUploadDataPath` with an `as string` cast and branches on whether the result is null. A string leads to `GetConfigurationFromDataPath`, and everything else leads to `GetConfigurationFromOfflineTarget`. A `string[]` or a `List<string>` therefore becomes null and is treated as if the argument were missing. The comment above the cast says that a set argument must decide where the file is read from, so for such a value the code does the opposite of what it promises.

The silent switch is the worst part of this. The caller names the places to read from and may still receive a container, but one taken from the configuration stored at the offline target. Nothing in the result says that the directories were never examined.

I want to keep the branch in `ExploreOffline` as it is and only change how `uploadPath` is determined. A small static helper, `SelectUploadDirectory`, takes the raw argument value and `fileName` and returns one directory, or null when no directory is given. `GetConfigurationFromDataPath` can then go on joining the file name and loading, because it still receives a single directory. The two upload classes that construct this helper pass a connection, a command and the load data, and none of that changes.

The alternative is to call the load once per directory until one succeeds. I decide against it because it treats a damaged file like a missing one: a broken configuration in the first directory would be skipped and a possibly outdated one from the second directory used instead. It would also run several load attempts against the same `root` object, and I would have to check that a failed attempt leaves nothing behind there. Choosing the directory with `File.Exists` keeps it at one load, and the first directory that has the file is binding.

The single string must not take part in this check. The helper returns it at once, even if it is empty or the file is absent, so the load gets the same path as today and reports the same failure. With the argument `C:\upload` and the file name `cfg.bin`, `uploadPath` is `C:\upload` under both the present and the new lines.

Now take an array of `C:\project` and `C:\shared`, with `cfg.bin` present only in the second. Under the present lines the cast gives null and the offline target's configuration is used. Under the new lines `C:\project\cfg.bin` does not exist, `C:\shared\cfg.bin` does, and `uploadPath` becomes `C:\shared`. If both directories contain the file, `C:\project` wins because it comes first.

A few cases need a clear decision. If no directory contains the file, the helper returns the first directory instead of null, because null would send the load back to the offline target, which is exactly the silent switch I want to remove. The load is then attempted on a path without a file and should fail the way a wrong single directory does. Null entries are skipped, since `Path.Combine` throws on them. An empty collection, or one with only null entries, names no location, so it still yields null and keeps using the offline target, as does a value of any other type. The comments at the cast and at the top of the file describe the argument as a single path, so they have to be brought in line.

Tests should pin down the order when both directories hold the file, the case where only the later one does, and the case where none does, which must not reach the offline target. A plain string with a missing file should still go to the file load, and an unset argument or an empty collection should still go to the offline target. The selection depends only on its two parameters and the file system, so temporary directories are enough to prepare these inputs, although the helper is private and has to be exercised through `GetContainer`.

@@ -1,8 +1,9 @@
 /*
  * Resolves a container object from whichever target the load connection offers. An online target
  * is explored directly, and a card reader slot is read from the session's proxy root. An offline
- * target first has a stored configuration loaded, either from a file under the command's
- * MainUploadDataPath argument or from the binary data of a matching loadable hardware
+ * target first has a stored configuration loaded, either from a file in a directory given by the
+ * command's MainUploadDataPath argument (one directory or several, searched in order) or from
+ * the binary data of a matching loadable hardware
  * configuration, and the container is then looked up inside it. Each path hands the caller a
  * freshly created object or null, and disposes intermediate objects along the way. All session
  * work goes through the client session chosen in the constructor.
@@ -13,6 +14,7 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Automation.ObjectFrame.Models;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -133,10 +135,11 @@
             if (null == root) return null;
 
             // If MainUploadDataPath argument is set, the location file MUST be read from that location
-            string uploadPath = m_LoadCommand.Arguments["MainUploadDataPath"] as string;
-            // uploadPath comes from an 'as string' cast, so an argument value that is null or not
-            // a string sends the load through the offline target's stored configuration instead of
-            // a file.
+            // (or from one of the locations, if the argument holds several of them).
+            string uploadPath = SelectUploadDirectory(m_LoadCommand.Arguments["MainUploadDataPath"], fileName);
+            // uploadPath is null when the argument names no directory at all, i.e. it is null, an
+            // empty collection or of an unsupported type. Only then the load goes through the
+            // offline target's stored configuration instead of a file.
             Siemens.Automation.OMSPlus.Managed.Object uploadConfiguration = (null != uploadPath) ? 
                 GetConfigurationFromDataPath(uploadPath, root, fileName) :
                 GetConfigurationFromOfflineTarget(containerID, root, loadType);
@@ -200,6 +203,34 @@
         }
 
         
+        /// <summary>
+        /// Determines the directory from which fileName has to be read. A single string is returned
+        /// as it is, without looking at the file system. From a collection of strings the first
+        /// directory containing the file is returned; null entries are skipped. If no directory
+        /// contains the file, the first one is returned, so that loading fails there instead of
+        /// silently using the offline target. Null means that no directory is given.
+        /// </summary>
+        private static string SelectUploadDirectory(object uploadDataPath, string fileName)
+        {
+            string singleDirectory = uploadDataPath as string;
+            if (null != singleDirectory) return singleDirectory;
+
+            IEnumerable<string> directories = uploadDataPath as IEnumerable<string>;
+            if (null == directories) return null;
+
+            string firstDirectory = null;
+            foreach (string directory in directories)
+            {
+                if (null == directory) continue;
+
+                if (System.IO.File.Exists(System.IO.Path.Combine(directory, fileName))) return directory;
+
+                if (null == firstDirectory)
+                    firstDirectory = directory;
+            }
+            return firstDirectory;
+        }
+
         /// <summary>
         /// Joins fileName onto the data path (for example, dir and cfg.bin give dir\cfg.bin) and
         /// loads that file through the root with generic storage flags. If fileName is itself
